In the calendar combo box, pressing Up or Down while editing a date does nothing: the key is swallowed. Moving a date by one day, month or year means retyping digits or opening the popup. We want Up and Down to raise or lower the part of the date the caret is in, for a single date and for either end of a period, keeping the caret there and rolling over correctly at month and year ends. Boxes whose text cannot be edited must keep ignoring these keys, and text that is not a valid date must stay untouched.

ProcessCmdKey owns the keyboard once a Mask is set. Enter, Tab and Shift+Tab go to the base control, and any key that no branch claims falls through to the final return true. Its own summary says as much: such keys are swallowed and do nothing. Up and Down are among them, so the two keys a user would naturally reach for to nudge a date are dead.

That matters because this control is about dates, and small adjustments are the common case: one day later, the previous month, the same day last year. With slot editing alone, moving from the 31st of January to the next day means retyping both the month and the day, and, if the month is typed first, passing through text that is not a date at all. The control has all it needs to do better, because the text follows a fixed layout.

The natural place is a new branch next to the other keys, in front of the Enter and Tab one. I match Keys.Up and Keys.Down exactly, so combinations such as Alt+Down do not hit it and keep falling through as they do now. The branch only picks a direction, 1 or -1, and leaves the work to a separate private method, StepDatePart, because finding the part, parsing and writing back is too much to sit inside a key chain.

To know which part the caret is in, I need the layout of the text and not just the mask. The mask has '0' in every digit slot and cannot tell a day from a month. The layout is what SetText builds from the culture's ShortDatePattern, widening a lone M to MM and a lone d to dd. In that string the letter at a given index names the part directly, so format[index] being 'd', 'M' or 'y' is the whole lookup.

I do not want a second copy of that widening logic, since the two would have to agree forever. So the existing body becomes GetTextFormat, returning the string, and SetText calls it at the top and carries on with the same value. SetText stays public with the same signature, and it writes the same text as before. The comment about two digits stays with the code it explains, and SetText gets a short summary of its own.

One alternative is to treat the digits of a part as a plain number and wrap it at 12 or 31. I reject it because it needs its own table of month lengths and leaves impossible dates such as the 31st of February. Working on a real date gives rollover for free. Another is to change m_DateStart and m_DateStop directly and call SetText. That would throw away whatever the user has typed in the other half of the period and not yet confirmed, so I step the text itself and leave the stored dates alone.

That choice also settles when a step takes effect. It only alters Text, just as a typed digit does, so it should be accepted along with typed text when the box commits its content. Holding the key down therefore raises no stream of change notifications, which is what a screen that reloads on every change would want.

The caret needs a rule for positions that are not digit slots. From a separator I take the next slot, found with Mask.IndexOf from SelectionStart, so that the step works on the part just ahead. When the caret is past the last slot, there is nothing ahead and I fall back to Mask.LastIndexOf. Afterwards the same slot is selected with length 1, the way the other branches leave it, so repeated presses keep acting on the same part.

Take a US pattern, where the layout is MM/dd/yyyy, and the text "01/31/2024 - 02/15/2024" with the caret at 3. Today Up leaves it as it is. With the new method the slot is 3, the offset is 0 and the layout letter is 'd', so the first date becomes 02/01/2024 and the text reads "02/01/2024 - 02/15/2024" with position 3 selected. With the caret at 0 the letter is 'M', and Up gives "02/29/2024 - 02/15/2024", because adding a month to the 31st settles on the last day of February in a leap year.

The second half works by offset. Both dates take 10 characters and the separator takes 3, so the second one starts at 13. With the same text and the caret at 23, after the last digit, the fallback slot is 22, its index within the date is 9 and the letter is 'y'. Down then yields "01/31/2024 - 02/15/2023" and selects position 22. That period is back to front, and I leave it so: a user may be halfway through moving both ends, and ordering them belongs to the commit step, which probably has to cope with the same thing for typed digits.

Several inputs must leave the text alone. If its length does not match the layout for the current mode, the method returns, since the index arithmetic would be meaningless; a hand-set Mask can differ from the culture's pattern, and the history form does assign one with dots. A half-typed value such as 02/31/2024 fails DateTime.TryParseExact and is also left for the user to finish. A slot inside the separator, possible only with an unusual mask, is rejected by the check against format.Length.

The ends of the calendar need care as well. Stepping the year up from 9999 makes the calendar throw an ArgumentException, and an exception out of a key press would be a poor answer, so I catch that type and do nothing. I add through the culture's own DateTimeFormat.Calendar rather than through DateTime.AddMonths, because the text is written in that calendar and a month should mean the month the user sees.

Read-only boxes need an explicit guard. The history form sets AllowEdit to false and still assigns a Mask, so its keys do reach this method. Without a check, Up would start altering the text of a box that is meant to be changed only through the popup. With AllowEdit tested in the branch, the key goes on being swallowed there exactly as it is today, and callers that never set the property get the new behaviour only if their box is editable.

A test should fix the culture and pin the three US examples above, including the selected position. It should also cover single-date mode, a caret on a separator, Down from the first of January into the previous year, an invalid date that stays put, year 9999 with Up, and a box with AllowEdit false that does not change. One more case is worth having: after stepping the first date, the second half of the text is identical character for character. Finally, SetText should be checked for a pattern with single letters and one that is already two digits wide, to show that sharing the layout does not alter its output.

@@ -1,7 +1,8 @@
 /*
  * A date or date-range picker built on lanvariaComboBox2. The text box holds one date or a "start
  * - stop" pair, edited slot by slot through a mask taken from the current culture's short date
- * pattern, and a calendar popup offers mouse selection. Every combo box on a thread shares one
+ * pattern or stepped part by part with Up and Down, and a calendar popup offers mouse selection.
+ * Every combo box on a thread shares one
  * CalendarForm cached in the static htForms table, and PopupForm returns it after rebinding the
  * form's events to the instance that asked. The hosted ICalendarControl is one of two controls
  * chosen by a view number read from the registry and saved back to it, and it is rebuilt whenever
@@ -61,7 +62,8 @@
         /// Hand-rolled digit editing driven by Mask, where every '0' marks a digit slot and every
         /// other character is a separator. Once Mask is set, this method returns true for every
         /// key except Enter and Tab, including Backspace and letters. Other keys that no branch
-        /// below handles are therefore swallowed and do nothing.
+        /// below handles are therefore swallowed and do nothing. Up and Down step the day, month or
+        /// year under the caret while the text is editable.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -175,11 +177,98 @@
                     SelectionLength = 1;
                 }
             }
+            else if (keyData == Keys.Up || keyData == Keys.Down)
+            {
+                // A box whose text editor is disabled changes only through the popup, so there
+                // the key is swallowed without any effect.
+                if (AllowEdit)
+                {
+                    StepDatePart(keyData == Keys.Up ? 1 : -1);
+                }
+            }
             else if (keyData == Keys.Enter || keyData == Keys.Tab || keyData == (Keys.Tab | Keys.Shift))
             {
                 return base.ProcessCmdKey(ref msg, keyData);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Moves the day, month or year under the caret by one in the given direction (1 or -1).
+        /// Only Text changes, as with typed digits; the stored dates follow when the text is
+        /// committed. Text that does not hold a valid date at the caret is left as it is.
+        /// </summary>
+        private void StepDatePart(int direction)
+        {
+            const string separator = " - ";
+            string format = GetTextFormat();
+            bool isPeriod = calendar.Type == ECalendarType.ctPeriod;
+
+            int expectedLength = isPeriod ? format.Length * 2 + separator.Length : format.Length;
+            if (Text.Length != expectedLength)
+            {
+                return;
+            }
+
+            // A caret on a separator belongs to the next slot, and a caret behind the last slot
+            // belongs to that last slot.
+            int slot = SelectionStart < Mask.Length ? Mask.IndexOf('0', SelectionStart) : -1;
+            if (slot == -1)
+            {
+                slot = Mask.LastIndexOf('0');
+            }
+            if (slot == -1)
+            {
+                return;
+            }
+
+            // With "MM/dd/yyyy - MM/dd/yyyy" the second date starts at 13.
+            int secondDate = format.Length + separator.Length;
+            int offset = isPeriod && slot >= secondDate ? secondDate : 0;
+            int index = slot - offset;
+            if (index >= format.Length)
+            {
+                return;
+            }
+
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            DateTime date;
+            if (!DateTime.TryParseExact(Text.Substring(offset, format.Length), format, culture,
+                System.Globalization.DateTimeStyles.None, out date))
+            {
+                return;
+            }
+
+            string stepped;
+            try
+            {
+                // The letter of the pattern at the caret names the part to change.
+                System.Globalization.Calendar cultureCalendar = culture.DateTimeFormat.Calendar;
+                switch (format[index])
+                {
+                    case 'd':
+                        date = cultureCalendar.AddDays(date, direction);
+                        break;
+                    case 'M':
+                        date = cultureCalendar.AddMonths(date, direction);
+                        break;
+                    case 'y':
+                        date = cultureCalendar.AddYears(date, direction);
+                        break;
+                    default:
+                        return;
+                }
+                stepped = date.ToString(format, culture);
+            }
+            catch (ArgumentException)
+            {
+                // The step would leave the range of the calendar.
+                return;
+            }
+
+            Text = Text.Substring(0, offset) + stepped + Text.Substring(offset + format.Length);
+            SelectionStart = slot;
+            SelectionLength = 1;
         }
 
         /// <summary>
@@ -824,7 +913,7 @@
 		/// turning "M/d/yyyy" into "MM/dd/yyyy". Checking for "MM" first stops an existing "MM"
 		/// from becoming "MMMM".
 		/// </summary>
-		public void SetText()
+		private string GetTextFormat()
 		{
             string Format = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
             if (Format.IndexOf("MM") < 0)
@@ -835,6 +924,16 @@
             {
                 Format=Format.Replace("d", "dd");
             }
+            return Format;
+		}
+
+		/// <summary>
+		/// Rewrites Text from the stored dates: both of them joined by " - " in period mode, the
+		/// start alone otherwise.
+		/// </summary>
+		public void SetText()
+		{
+            string Format = GetTextFormat();
             if (this.calendar.Type == ECalendarType.ctPeriod)
 			{
                 this.Text = m_DateStart.ToString(Format) + " - " + m_DateStop.ToString(Format);
